The reservation model accepts required text fields that are empty or whitespace. Required.Always rejects only a missing or null value, so a message with an empty apiKey, or a trip with reservationSource set to "  ", reads cleanly. The bad value then fails much later, or silently, for example in the UK source check. Callers who want it should be able to ask the read to reject blank required text at the root and in the trip, with an error that names the JSON field. Today's lenient read must keep working unchanged for everyone else.

Today the model relies entirely on Json.NET's Required settings. The root class marks apiKey, apiVersion and publishTime as Required.Always. Trip_V1_0 does the same for a dozen text fields, among them reservationNumber, reservationSource, mobileNumber, bookedBy, status and paymentType. The comment on PassengerDetails already states the limit: Required.Always rejects null and absence, but not an empty string. The Required enum has no setting that rejects empty text. AllowNull and DisallowNull only move the null rule around. So whatever the sender puts into these strings, as long as it is a JSON string, ends up on the model.

This matters downstream. Elsewhere in the program the trip's ReservationSource is compared against a configured UK identifier with Equals. It also feeds BookedBy and BookedByPhone straight into contact fields and ReservationNumber into the client reference. A blank reservationSource therefore does not fail at all. It is simply treated as non-UK. A blank reservationNumber becomes an empty client reference. These are exactly the fields the contract calls required, so the sender is breaking the contract, and the read should be able to say so.

I do not want to change the existing FromJson(string). Other code reads through it, and probably through the converter that news up the model and fills it. Any message that reads today must still read the same way by default. So the behaviour becomes opt-in. A second FromJson takes a bool rejectBlankRequiredText. It calls the original FromJson and, when the flag is true and the result is not null, runs a check over the required text. The check lives in a public instance method, CheckRequiredTextNotBlank, on both the root and Trip_V1_0. That way code that builds the model by another route, such as the converter, can probably apply the same rule after populating, without going through the new overload.

I considered an [OnDeserialized] callback. It would fire on every read, including the default one and any Populate call. That turns the option into a silent change in behaviour for everyone. A custom JsonConverter for strings would have the same problem, and it would also affect the optional strings such as accountName and itinerary, which may legitimately be empty. An explicit method keeps the rule to exactly the fields marked Required.Always and type string.

The error should look like what Json.NET itself throws for a missing required property. So the shared helper RequireText throws JsonSerializationException, from the Newtonsoft.Json namespace the file already imports. The message is "Required property '{0}' is empty or whitespace." and it carries the JSON name, not the C# name, so it matches what the sender sees in its payload. The helper is internal static on the root class, and the trip check calls it by class name. The fields are checked in declaration order, so the first blank one in file order is the one reported.

Some edge cases. When the root has no "trip", Trip stays null and the root check only covers apiKey and apiVersion. That matches the existing comment that no trip rules are checked without a trip, and I extend that comment to say the blank-text check is skipped too. A JSON literal null makes DeserializeObject return null, so the new overload returns null without checking rather than throwing a NullReferenceException. The non-text required members are untouched, because Required.Always plus the type already pins them down: publishTime, greeterRequested, bagsCount, updateTime, and the two detail objects. An empty passengerDetails object still passes, and I say so in the PassengerDetails comment, which otherwise would now be incomplete.

Take as an example a message with apiKey "", apiVersion "1.0", a valid publishTime and no trip. Under the present lines, FromJson returns a model whose ApiKey is the empty string and Trip is null. Under the new lines, FromJson(json) returns the same thing. FromJson(json, true) throws JsonSerializationException with "Required property 'apiKey' is empty or whitespace."

As a second example, take a full trip where reservationSource is "  " and everything else is filled. Today it reads fine, and ReservationSource holds two spaces. With the strict read, the root fields pass, then the trip check passes reservationNumber and stops at reservationSource with "Required property 'reservationSource' is empty or whitespace." If bookedBy were also blank, the message would still name reservationSource, because it comes first.

Nothing about serialization changes. The new members are methods, not properties, so they add nothing to the JSON shape, and the [DataContract] opt-in is unaffected. ModelType, the JSON names and every Required setting stay as they are. The class summary gets one more sentence pointing at the strict read, so that the documented rules stay accurate.

A test should pin down several things. The one-argument FromJson still accepts blank required strings. FromJson(json, true) rejects each of the fourteen text fields individually when it is "" and when it is whitespace, and the message contains the JSON name. A message without trip passes the strict read when apiKey and apiVersion are set. A literal null returns null. Optional strings such as accountName or phoneNumber may be empty under the strict read. Finally, calling CheckRequiredTextNotBlank directly on a populated model behaves the same as the strict FromJson.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opt-in via [DataContract]. Required.Always fields must be present and non-null or Populate
-    /// throws; Required.Default fields may be absent.
+    /// throws; Required.Default fields may be absent. FromJson(json, true) additionally rejects
+    /// Required.Always text fields that are empty or whitespace.
     /// </summary>
     [DataContract]
     public class GarrilinReceiveReservationModel_V1_0 : IGarrilinReceiveDataModel
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The root may lack "trip". Trip then stays null and none of the trip rules below are
-        /// checked.
+        /// checked, including the blank-text check of the strict read.
         /// </summary>
         [JsonProperty("trip", Required = Required.Default)]
         public Trip_V1_0 Trip { get; set; }
@@ -32,6 +33,39 @@
         public ReceiveReservationModelType ModelType { get; } = ReceiveReservationModelType.Reservation;
 
         public static GarrilinReceiveReservationModel_V1_0 FromJson(string json) => JsonConvert.DeserializeObject<GarrilinReceiveReservationModel_V1_0>(json);
+
+        /// <summary>
+        /// Reads the message like FromJson(string). When rejectBlankRequiredText is true, a
+        /// Required.Always text field that is empty or whitespace also fails the read.
+        /// </summary>
+        public static GarrilinReceiveReservationModel_V1_0 FromJson(string json, bool rejectBlankRequiredText)
+        {
+            var model = FromJson(json);
+            if (rejectBlankRequiredText && model != null)
+            {
+                model.CheckRequiredTextNotBlank();
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Throws a JsonSerializationException naming the first Required.Always text field that is
+        /// empty or whitespace. Trip is checked only when present.
+        /// </summary>
+        public void CheckRequiredTextNotBlank()
+        {
+            RequireText("apiKey", ApiKey);
+            RequireText("apiVersion", ApiVersion);
+            Trip?.CheckRequiredTextNotBlank();
+        }
+
+        internal static void RequireText(string jsonName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new JsonSerializationException(string.Format("Required property '{0}' is empty or whitespace.", jsonName));
+            }
+        }
     }
 
     public class Trip_V1_0
@@ -53,7 +87,8 @@
 
         /// <summary>
         /// Required.Always rejects null as well as absence, but not an empty object or an empty
-        /// string.
+        /// string. The strict FromJson read rejects empty or whitespace required text fields, but an
+        /// empty object still passes.
         /// </summary>
         [JsonProperty("passengerDetails", Required = Required.Always)]
         public PassengerDetails_V1_0 PassengerDetails { get; set; }
@@ -139,5 +174,25 @@
         /// </summary>
         [JsonProperty("updateTime", Required = Required.Always)]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// Throws a JsonSerializationException naming the first Required.Always text field that is
+        /// empty or whitespace, in declaration order.
+        /// </summary>
+        public void CheckRequiredTextNotBlank()
+        {
+            GarrilinReceiveReservationModel_V1_0.RequireText("reservationNumber", ReservationNumber);
+            GarrilinReceiveReservationModel_V1_0.RequireText("reservationSource", ReservationSource);
+            GarrilinReceiveReservationModel_V1_0.RequireText("serviceProvider", ServiceProvider);
+            GarrilinReceiveReservationModel_V1_0.RequireText("mobileNumber", MobileNumber);
+            GarrilinReceiveReservationModel_V1_0.RequireText("tripType", TripType);
+            GarrilinReceiveReservationModel_V1_0.RequireText("vehicleType", VehicleType);
+            GarrilinReceiveReservationModel_V1_0.RequireText("serviceType", ServiceType);
+            GarrilinReceiveReservationModel_V1_0.RequireText("bookedBy", BookedBy);
+            GarrilinReceiveReservationModel_V1_0.RequireText("bookedByPhone", BookedByPhone);
+            GarrilinReceiveReservationModel_V1_0.RequireText("status", Status);
+            GarrilinReceiveReservationModel_V1_0.RequireText("priceEstimate", PriceEstimate);
+            GarrilinReceiveReservationModel_V1_0.RequireText("paymentType", PaymentType);
+        }
     }
 }
